The native manifest parser exposes only single-step navigation calls, and they all move one cursor shared by the whole process. To find out what children a tag has, a derived class must step into the tag, move from child to child reading names and data, and then put the cursor back itself. Any mistake leaves later reads and edits at the wrong place. Derived classes should be able to list the children of the current tag, by name or by name and data, in document order, without moving the cursor. A tag with no children should give an empty result.

The class is a set of extern declarations over a native parser. None of them take a handle, so the loaded document and the cursor live inside the native library. Every navigation call (GetIntoTag, MoveToNextTag, GetOutOfTag, GotoPath, ResetPos) moves that one cursor. Every read call (GetTagName, GetTagData, GetAttribValue) reports on wherever the cursor currently is. The class adds nothing on the managed side. Any question about the document has to be answered by driving the cursor through the raw calls.

Reading the children of a tag is the clearest case of this. The routines that work on the manifest already do it by hand. They save a position with SaveCurrentPos, call GetIntoTag, loop with GetTagName and GetTagData while something like `GetTagName() == "check"` holds, and later call RestoreSavedPos with the saved id. GetChildCount, HasChilds and the save/restore pair exist, but nothing joins them. If a caller forgets the restore, or the loop stops early, every later read and edit in the process acts on the wrong tag. Nothing reports it, because the read calls simply answer for wherever the cursor sits.

The right home for this is the base class. Its whole job is to sit over the native parser, and the save/restore contract is described in its header. I want a protected static helper that returns every child of the current tag as a DictionaryEntry, with Key holding the tag name and Value holding the tag data, in document order. A second helper returns just the names and is built on the first. I use DictionaryEntry and ArrayList rather than a Hashtable keyed by name. Manifests plainly repeat sibling names, such as several `check` tags or `component_status`, and a keyed table would silently drop duplicates and lose the order. Both types come from System.Collections, which the file already imports but does not use yet, so no new import is needed.

The walk needs a bound. The native side offers MoveToNextTag, which returns a string, and I do not want to depend on what that string looks like past the last sibling. GetChildCount gives an exact count instead, so I take the count first while the cursor is still on the parent. If it is zero or less, I return the empty list at once, without saving a position or stepping in. Otherwise I call SaveCurrentPos, step in with GetIntoTag, and read the name and data of each child. I call MoveToNextTag only between children, never after the last one, so the native cursor is never pushed past the end of the sibling run.

The restore goes in a finally block. If a marshalled string read throws partway through, the shared cursor still returns to the parent. That is the whole point of the helper. I rely on RestoreSavedPos to bring back depth as well as position, so I do not pair GetIntoTag with GetOutOfTag. The existing routines appear to use RestoreSavedPos in the same way after stepping into component_install. I also assume GetIntoTag lands on the first child. The existing `while (GetTagName() == "check")` loop right after GetIntoTag makes that probably so, but it is worth confirming against the native library.

Take a current tag whose children are check, check and component_status with data INSTALLED. Today a derived class needs roughly a dozen native calls and its own bookkeeping to learn that. It has to get the restore right or the cursor is left on component_status. With the new code, GetChildEntries returns three entries in order: (check, first data), (check, second data), (component_status, INSTALLED). GetChildTagNames returns check, check, component_status. Afterwards GetTagName reports the parent's name exactly as it did before the call. For a leaf tag, GetChildCount returns 0, both helpers return empty lists, and no native navigation call is made at all.

Nothing existing changes. All the extern declarations keep their names, signatures and access. SaveManifest stays the only public member, and the new helpers are protected like the rest, so the manifest routines and the task form compile and behave as today. The helpers are static because the externs are static and the state is process-wide anyway. An instance method would suggest per-object state that does not exist.

A few comments also need to change so they describe the file accurately. The header says everything except SaveManifest is a raw extern reachable from derived classes. It should now mention the managed helpers and that they leave the cursor where they found it. The one-line comments on GetChildCount and on the SaveCurrentPos/RestoreSavedPos pair should point to the helpers as the way to walk children safely.

A test against a small loaded manifest should check several things. The entries should come back in document order, duplicate sibling names should both be kept, and a leaf tag should return an empty list. After each call, GetTagName and GetTagData should report the same tag as before. A test that makes a read fail midway would confirm that the finally block still restores the position.

The thread-safety limits stay as they are. The cursor is shared process-wide, so two threads walking at once still collide. The helper only guarantees that a single caller gets the cursor back where it left it.

@@ -4,7 +4,9 @@
  * caller in the process. LoadManifest has to come first, and UnloadManifest releases that state.
  * Navigation calls move the one cursor, read calls report on wherever it sits, and SaveCurrentPos
  * returns an id that RestoreSavedPos takes later to return there. Only SaveManifest is public; the
- * rest are reachable only from derived classes.
+ * rest are reachable only from derived classes. The managed helpers at the end (GetChildEntries,
+ * GetChildTagNames) read the children of the current tag and put the shared cursor back where it
+ * was before they return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +73,7 @@
 			 string attr 
 			);
 
-		//Store current pos id
+		//Store current pos id (GetChildEntries pairs this with RestoreSavedPos around its walk)
 		[DllImport("SRManifestParser.dll")]
 		unsafe protected static extern int SaveCurrentPos();
 
@@ -79,7 +81,7 @@
 		[DllImport("SRManifestParser.dll")]
 		unsafe protected static extern int RestoreSavedPos(int k);
 
-		//Get Child Count
+		//Get Child Count of the current tag (use GetChildEntries to read them without moving the cursor)
 		[DllImport("SRManifestParser.dll")]
 		unsafe protected static extern int GetChildCount();
 
@@ -123,6 +125,55 @@
 		unsafe protected static extern int SetTagData(
 			  string tagvalue
 			);
+
+		/// <summary>
+		/// Lists the children of the tag the shared cursor points at, in document order. Each entry
+		/// is a DictionaryEntry whose Key is the child tag name and whose Value is its data; repeated
+		/// names are all kept. The cursor is saved before the walk and restored after it, so callers
+		/// find it where it was. Returns an empty list when the current tag has no children.
+		/// </summary>
+		protected static ArrayList GetChildEntries()
+		{
+			ArrayList entries = new ArrayList();
+			int iChildCount = GetChildCount();
+			if (iChildCount <= 0)
+			{
+				return entries;
+			}
+
+			int iPos = SaveCurrentPos();
+			try
+			{
+				GetIntoTag();
+				for (int i = 0; i < iChildCount; i++)
+				{
+					entries.Add(new DictionaryEntry(GetTagName(), GetTagData()));
+					if (i < iChildCount - 1)
+					{
+						MoveToNextTag();
+					}
+				}
+			}
+			finally
+			{
+				RestoreSavedPos(iPos);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Lists only the names of the children of the current tag, in document order, leaving
+		/// the shared cursor where it was.
+		/// </summary>
+		protected static ArrayList GetChildTagNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in GetChildEntries())
+			{
+				names.Add(entry.Key);
+			}
+			return names;
+		}
 		
 	}
 }
